When a file in the configuration folder is bad, the tool should say which file it is. Today malformed JSON fails with a parser message that does not name the file, and an empty file loads without complaint and only causes trouble later. One custom indicator script that cannot be opened also stops the loading of every indicator. Loading a malformed or empty configuration file should fail at once with an error giving its path, still a JSON error for existing handlers. An unreadable custom script should be left out and reported with its reason beside the other faulty scripts.

Read turns a file into an object in a single expression: it reads the text, deserializes it and returns whatever comes out. That leaves two weak spots. When the text is malformed, the exception from JsonConvert describes a place in the JSON, but the deserializer only receives a string, so it cannot say which file the string came from. Several configuration files pass through this one method, so a line and position without a file name leaves the person fixing it to guess.

The second weak spot is quieter. DeserializeObject returns null for an empty string and for the text null, and Read passes that on as if loading had worked. The failure then appears wherever the object is first used, probably as a NullReferenceException far from the cause. An empty file is a realistic state, for instance after an interrupted write, so it deserves an error at the moment of loading.

The custom script loop has a different problem. Each script goes to ReadCustomIndicator with nothing around the call, so an exception from opening one file leaves the loop and LoadIndicators altogether. Yet the loop already has a gentler way to deal with a bad script: it adds a line to faultyScripts and leaves the script out. A locked script is no more serious than one with a wrong Targets field, so it should end the same way. The service that drives this class already takes errorMsg from LoadIndicators, so the report has somewhere to go.

For the JSON files I keep the failure as an exception, because a run cannot sensibly continue without its configuration. I throw JsonSerializationException with the path in front of the parser's message and the original as the inner exception. InvalidDataException would also read well, but it would slip past any handler that catches JsonException today. A handler written for JsonReaderException specifically would no longer match, and whether one exists still has to be checked; the inner exception keeps that detail available. File.ReadAllText stays outside the try, so a missing file throws exactly what it throws now.

For scripts I catch only IOException and UnauthorizedAccessException. Those cover a locked file, a file deleted after the folder was listed, and a denied permission. Catching everything would be shorter, but it would disguise a programming mistake in the header parsing as an unreadable file. The reported line starts with the file name, like the existing lines, followed by the system's own message. Lines for faulty fields keep their present form.

Take a Settings.json that is zero bytes long. At present Read returns null and the load appears to succeed; with the new lines it throws, saying that the configuration file at that path is empty or holds only null. Take a folder with A.ps1 locked by another process and B.ps1 in good order. At present the exception on A.ps1 ends the load before B.ps1 is reached. Afterwards errorMsg has a line beginning "A.ps1: could not be read." and B.ps1 is added as usual.

One edge follows from skipping. If A.ps1 and B.ps1 claim the same ID and A.ps1 cannot be read, B.ps1 is accepted, because the ID check sees only the indicators added so far. That seems right to me, since nothing is known about the ID in a file nobody could open. The summary on LoadIndicators speaks only of faulty fields, so it has to mention unreadable scripts too, and the overview at the top should say how a loader fails.

Tests should pin down that malformed JSON throws a JsonException whose message contains the file's path and whose inner exception is set, and that both an empty file and one holding null throw at load. For scripts, a test can hold one file open without sharing, on a platform that enforces such locks, then check that errorMsg names it and that a good script beside it still ends up in the configuration. A missing settings file should keep throwing FileNotFoundException.

@@ -1,7 +1,8 @@
 /*
  * Loads the tool's JSON configuration files from one folder and builds the indicator list that a
  * run uses. Each Load or Read method deserializes one file into a field, and the getters return
- * those fields as they are, so a getter returns null until its loader has run. LoadIndicators
+ * those fields as they are, so a getter returns null until its loader has run. A file that is
+ * empty or malformed makes its loader throw an error that names the file. LoadIndicators
  * needs ReadConfiguration and LoadInnerSettingsFile to have run first. It turns the configured
  * script paths into full paths, appends the valid custom scripts, and marks each indicator's
  * signature state through a single PowerShell call. IncrementNumberOfExecutions writes the inner
@@ -103,7 +104,8 @@
         /// Resolves the indicators' scripts and checks their signatures; where the custom indicators feature is
         /// included, adds an indicator for each script of the CustomIndicators folder whose header fields are right.
         /// Returns the file names of the scripts whose signature is not valid (one that cannot be verified counts as
-        /// not valid); errorMsg lists the custom scripts with faulty fields, one a line.
+        /// not valid); errorMsg lists the custom scripts that are left out, one a line: those with faulty fields and
+        /// those that cannot be read, the latter with the reason.
         /// </summary>
         public List<string> LoadIndicators(out string errorMsg)
         {
@@ -120,7 +122,20 @@
                 // because the ID check sees the indicators added so far.
                 foreach (string file in Directory.GetFiles(customFolder, "*.ps1").OrderBy(f => f))
                 {
-                    Indicator indicator = ReadCustomIndicator(file, out List<string> faultyFields);
+                    Indicator indicator;
+                    List<string> faultyFields;
+                    try
+                    {
+                        indicator = ReadCustomIndicator(file, out faultyFields);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // A locked, deleted or protected script is reported and left out like one
+                        // with faulty fields, so that it does not stop the other indicators.
+                        faultyScripts.Add(Path.GetFileName(file) + ": could not be read. " + ex.Message);
+                        continue;
+                    }
+
                     if (faultyFields.Count > 0)
                     {
                         // A line such as "Mine.ps1: ID, Targets"; a script reported here is left
@@ -186,8 +201,27 @@
 
         private T Read<T>(string fileName)
         {
+            string path = Path.Combine(folder, fileName);
             // A missing file throws from File.ReadAllText, and the exception goes to the caller.
-            return JsonConvert.DeserializeObject<T>(File.ReadAllText(Path.Combine(folder, fileName)));
+            string json = File.ReadAllText(path);
+            T content;
+            try
+            {
+                content = JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException ex)
+            {
+                // The parser knows the place in the text but not the file, so the path is added
+                // here. The new exception is a JsonException too.
+                throw new JsonSerializationException("The configuration file " + path + " is not valid: " + ex.Message, ex);
+            }
+
+            // An empty file and the text "null" both deserialize to null without an exception.
+            if (content == null)
+            {
+                throw new JsonSerializationException("The configuration file " + path + " is empty or holds only null.");
+            }
+            return content;
         }
 
         /// <summary>
